After a run, the pet experience bars always play their full animation. Each level gained costs up to about two thirds of a second, plus the final fill. The game-over screen waits for all of it, and the player has no way to hurry it. I want a way for the screen, for example on a tap, to ask the panel to finish at once. Both bars should jump to the same end state the animation would reach, and Show should complete right away.

Today DoActionShow starts one add-exp coroutine for each pet that is present. It then polls petOnLeftShowed and petOnRightShowed every frame until both are true. The pet coroutines fill at a fixed 1.5 bar widths per second in FixedUpdate steps. They make one full pass per level gained, then fill from zero to the new fraction. The game-over screens yield on the Coroutine that Show returns, so their whole flow is held up for as long as the bars take. Nothing lets a caller cut this short. A pet that jumps several levels holds the screen for several seconds.

I will add a public method that only records a skip request. DoActionShow already runs the wait loop and knows which pets are still pending, so it handles the request there. I will keep the handles that StartCoroutine returns for the two pet routines. When the loop sees the request, it stops each routine that has not finished, moves that pet to its final state, sets its done flag, and leaves the loop. One alternative is to put a skip check inside both add-exp loops, but that touches two nearly identical routines in several spots. Calling StopAllCoroutines is another, but it would also kill DoActionShow itself, which the callers are waiting on.

The final state has to match what the routines would produce, and the coroutine may be cut off anywhere in its work. If the pet's level is above the level currently shown, the skip sets the shown level to the pet's level, sets the fill to exp over ExpNeedToUpLevel of that level, and shows the level-up badge. It plays the level-up sound only if the badge was not already up, so a skip after a level-up that already played adds no second sound. If the shown level has already caught up, or never rises because the new level is not higher, the routine would only raise the fill toward the target and never lower it. So the skip raises the fill to the target when it is below, and otherwise leaves it as it is. A skip requested before Show simply makes Show finish on its first check, because the routines do nothing visible before their first yield.

For example, take a pet going from level 3 to 5, with 60 of 200 experience at level 5. Today the bar fills the rest of the first bar and then one full bar, at up to about 0.67 seconds each, with badge and sound. Then it fills to 0.3, which takes another 0.2 seconds. With a skip requested at the start, the text shows 5, the bar shows 0.3 and the badge appears with one sound, all in the first frame of the wait loop. Now take a pet that stays at level 2 and whose old fill of 0.5 is already above a target of 0.4. Skipping leaves 0.5, exactly as the normal run does.

The comment in DoActionShow about waiting for the slower pet needs a note that a skip ends the wait early. Nothing existing changes for callers that never ask to skip. A test should check that skipping mid-animation gives the same level text, fill and badge state as letting the animation run to the end, for both a level-up and a no-level-up pet. It should also check that Show then completes.

@@ -42,6 +42,11 @@
     private bool petOnLeftShowed;
     private bool petOnRightShowed;
 
+    /// <summary>
+    /// Set by SkipAnimation. The Show loop stops the pet coroutines and jumps the bars to their end state.
+    /// </summary>
+    private bool skipRequested;
+
     private PetDetail petOnLeftDetail;
     private PetDetail petOnRightDetail;
 
@@ -131,20 +136,67 @@
         return StartCoroutine(DoActionShow());
     }
 
+    /// <summary>
+    /// Asks a running or upcoming Show to finish at once with the bars at their final state.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        skipRequested = true;
+    }
+
     IEnumerator DoActionShow()
     {
-        // Both pets animate at the same time, and the loop below waits for the slower one.
+        // Both pets animate at the same time, and the loop below waits for the slower one,
+        // unless a skip is requested.
+        Coroutine _leftRoutine = null;
+        Coroutine _rightRoutine = null;
         if (petOnLeftDetail != null)
         {
-            StartCoroutine(DoActionAddExpToPetOnLeft());
+            _leftRoutine = StartCoroutine(DoActionAddExpToPetOnLeft());
         }
         if (petOnRightDetail != null)
         {
-            StartCoroutine(DoActionAddExpToPetOnRight());
+            _rightRoutine = StartCoroutine(DoActionAddExpToPetOnRight());
         }
         while (!petOnLeftShowed || !petOnRightShowed)
         {
+            if (skipRequested)
+            {
+                if (!petOnLeftShowed)
+                {
+                    StopCoroutine(_leftRoutine);
+                    FinishPetImmediately(petOnLeftDetail, ref lastLvOfPetOnLeft, expOfPetOnLeft, txtLevelOfPetOnLeft, panelLevelUpOfPetOnLeft);
+                    petOnLeftShowed = true;
+                }
+                if (!petOnRightShowed)
+                {
+                    StopCoroutine(_rightRoutine);
+                    FinishPetImmediately(petOnRightDetail, ref lastLvOfPetOnRight, expOfPetOnRight, txtLevelOfPetOnRight, panelLevelUpOfPetOnRight);
+                    petOnRightShowed = true;
+                }
+                break;
+            }
             yield return null;
+        }
+    }
+
+    void FinishPetImmediately(PetDetail _detail, ref int _lastLv, Image _expBar, Text _txtLevel, GameObject _panelLevelUp)
+    {
+        float _currentPercentExp = (float)_detail.exp / (float)PetData.ExpNeedToUpLevel(_detail.level);
+        if (_detail.level > _lastLv)
+        {
+            _lastLv = _detail.level;
+            _txtLevel.text = _lastLv.ToString();
+            if (!_panelLevelUp.activeSelf)
+            {
+                _panelLevelUp.SetActive(true);
+                AudioManager.PlaySound(DataAudioList.Instance.listAudioInGamePlay.soundPetLevelUp);
+            }
+            _expBar.fillAmount = _currentPercentExp;
+        }
+        else if (_expBar.fillAmount < _currentPercentExp)
+        {
+            _expBar.fillAmount = _currentPercentExp;
         }
     }
 
